The test that checks a saved note keeps the date shown on the add page can pass when no date is shown at all. The check must fail if that date is missing. The Limpar hint check should also fail with a clear message if the add page is not in its output.

In `SavesNoteWithShownDateAndNaoReturnsToCountedMenu` the shown date comes from `Regex.Match(page, ...).Value`, and nothing checks whether the match succeeded. An unsuccessful match has an empty `Value`. Take a page that prints no date, or prints it in another layout such as "5/3/2024 - 09:07". Then `shownDate` is "". If the save code also drops the date, `note.DataString` is "" as well, and `Assert.Equal(shownDate, note.DataString)` passes. The test meant to pin the date format and the date carry-over then proves nothing. If only one side is wrong, the failure reads as a mismatch between "" and a date, which points at the wrong cause.

The fix is to keep the `Match` object and assert `Success` before using `Value`, with the printed page in the message. For "07/03/2024  -  09:05" nothing changes: the match succeeds and `shownDate` is that text. For a page without a date the test now stops at the first assertion and says the add page shows no date in the expected format. I considered asserting that `note.DataString` is non-empty instead. That would not catch a page that shows the wrong format, which is what the comment above the pattern describes.

The last test has a similar unchecked lookup. `cleared.LastIndexOf("== Adicionar ==")` goes straight into `Substring`. If Limpar somehow leaves the add page, the index is -1 and the test dies with an `ArgumentOutOfRangeException` from `Substring` rather than a test failure about the screen. I store the index, assert it is not negative with the output in the message, and then take the substring from it. The `DoesNotContain` check and the comment about earlier screens carrying the hints stay as they are.

Neither change loosens anything. The date equality and the "❗" absence are still asserted exactly as before. They are now guarded so that a missing screen element cannot make them vacuous or obscure. No other test text or command sequence changes.

@@ -19,7 +19,11 @@
             // The date is two digits each for day and month, four for the year, then two spaces, a
             // dash and two spaces before hours and minutes; the saved note must carry exactly this
             // text.
-            string shownDate = Regex.Match(page, @"\d\d/\d\d/\d{4}  -  \d\d:\d\d").Value;
+            var dateMatch = Regex.Match(page, @"\d\d/\d\d/\d{4}  -  \d\d:\d\d");
+            // A failed match has an empty Value, which would let a note saved without a date pass
+            // the comparison below, so the page must really show a date in this format.
+            Assert.True(dateMatch.Success, "The add page shows no date in the expected format:\n" + page);
+            string shownDate = dateMatch.Value;
 
             Assert.Contains("Deseja criar outra?", Run("type 1 Compras", "type 2 leite e pão", "menu Salvar"));
             string menu = Run("Não");
@@ -75,7 +79,9 @@
             Assert.Contains("[2] (Digite aqui seu texto!)", cleared);
             // Only the screen after Limpar is searched, as earlier screens in this output still
             // carry the hints.
-            Assert.DoesNotContain("❗", cleared.Substring(cleared.LastIndexOf("== Adicionar ==")));
+            int lastScreen = cleared.LastIndexOf("== Adicionar ==");
+            Assert.True(lastScreen >= 0, "Limpar did not leave the add page on screen:\n" + cleared);
+            Assert.DoesNotContain("❗", cleared.Substring(lastScreen));
         }
     }
 }
